When the same gift id appears in more than one gift source, the merged gift list keeps only the last entry. A gift that also appears in a batter config therefore loses its gift icon and effect background, because batter entries are built without images. An empty icon field in a template or prop config entry also turns into an image with an empty URL.

Merged gifts should keep the last entry's name and price. When that entry has no icon or no background, they should take it from an earlier entry for the same id. Icons should be read wherever any source provides them, and empty icon fields should produce no image.

GetGiftList builds one flat list of Gift objects from three places, in order. The first is the room gift template, which goes through GetRoomGiftList. The second is the shared prop gift config, evaluated through the JavaScript wrapper. The third is the giftBatterConfig and propBatterConfig objects in WebData.ROOM, which are read only when both are present. It then collapses the list with GroupBy on Id and keeps p.Last() for each group. The comment above that line says this outright: an id that also appears in a batter config keeps the imageless batter entry.

That is the gap. Batter entries never set Images or EffectBackgroundImages, so they hold whatever Gift defaults to, probably null or an empty list. Whenever a batter config repeats an id that the template or the prop config already described with an icon, the final list has the gift with no picture. Whatever shows gifts from the prepared event then has nothing to draw for one of the gifts it is most likely to see.

There is a smaller problem in the same code. Both the template parser and the prop config parser always build one Image from himg and one from pc_full_bg_icon, even when the value is an empty string. The result is an Image whose Url is empty. That is worse than no image. It looks like a valid icon to anything downstream, and it also stops any later merge from noticing that the entry actually has nothing.

I want the merge to stay last-wins for identity, name and price. The ordering is deliberate: the prop config overrides the room template, and batter configs override both for name and price. I do not want to reverse that. What changes is that an empty image slot on the winner is filled from the latest earlier entry for the same id that does have images. I treat Images and EffectBackgroundImages separately, because one source may carry an icon but no background.

I could simply move the batter loops before the template in the list. Then GroupBy would keep a template or prop config entry, but that silently changes which name and price win, and that is not the request. I could also have the batter loops look up the earlier entry directly and copy its images. But then the merge rule would live in two loops instead of one place, and it would not help the empty-URL case in the template and prop config. A single merge step after collection is the cleanest place for the rule.

For the empty-URL case I add two small builders. GetGiftImages reads himg and GetGiftEffectBackgroundImages reads pc_full_bg_icon from a JToken. Each returns a list with one Image at the same sizes and ImageType as today when the field exists and is non-empty, and an empty list otherwise. They use the null-conditional operator on the indexer result, so a missing field no longer throws the way the current unconditional Value<string>() calls would. The template parser, the prop config parser and both batter loops all use them. The batter loops therefore pick up an icon if their config ever carries himg or pc_full_bg_icon. If not, they get empty lists, which the merge then fills.

MergeGifts replaces the GroupBy one-liner. It still groups by Id, so the order of the result stays the order in which each id first appears, exactly as GroupBy gave before. For each group it takes Last(). If that gift's Images is null or has no elements, it looks for the last entry in the group whose Images is non-empty and takes that list, and it does the same for EffectBackgroundImages. I test with Any() instead of Count so the check works whatever collection type Gift exposes for those properties. The filled entry shares the list instance with the entry it came from. That is harmless, because the source entries are discarded.

Take id 824 as an example. The template has it with himg "a.png" and pc_full_bg_icon "bg.png", the prop config does not list it, and giftBatterConfig lists it with name "X" and pc 100. Today the result is the batter entry: name "X", price 1.00, and no images at all. With the new lines the result is still name "X" and price 1.00, but Images holds one 90 by 90 Gift image with Url "a.png", and EffectBackgroundImages holds one 336 by 50 Background image with Url "bg.png".

Second example: an id whose prop config entry has himg "" and pc_full_bg_icon "", while the template entry has "t.png" for himg. Today the prop config entry wins and carries two Image objects with empty Urls. After the change the prop config entry still wins for name and price. Its Images list comes from the template's "t.png" entry. Its EffectBackgroundImages ends up empty only if the template's background was also empty, and otherwise it takes the template's background.

A gift that appears in only one source is unaffected by the merge, apart from the empty-field rule. An id with an empty himg now has an empty Images list instead of one Image with an empty Url. This also reaches RoomGiftList in the prepared event, because SendPreparedEvent calls GetRoomGiftList directly. That is a difference callers can notice, and it is part of what the task asks for. Prices are not touched anywhere. The type check and the pc conversion stay exactly as they are in each parser, including the int comparison in the template and the string comparison in the others.

Edge cases. A group where no entry has images ends with an empty list or null on the winner, just as before. A JSON null in himg yields a null string from Value<string>(), which counts as empty. A non-string object in himg still throws, as it does today. A null batter value would already fail on the name read before the image builders run, so the new code adds no new failure mode there.

The comments need to follow. The GetGiftList summary says duplicate ids are merged at the end without saying how, so I describe the image fill there. The batter-config comment claims their gifts carry no images, and that is no longer strictly true. The GroupBy comment describes the last-wins example with the imageless batter entry, so it has to describe the new outcome instead.

A test should build a list with a template entry that has images and a later batter entry with the same id and none. It should assert that the merged gift has the batter name and price and the template image Urls. It should also check that the order of ids matches their order of first appearance. A second case should feed an entry with an empty himg and assert that it yields no Image. It should also check that, when an earlier entry for that id has an icon, the merged gift picks that icon up.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Collects gifts from three sources in order: the room gift template, the shared prop gift
-        /// config, and the room's batter configs. Duplicate ids are then merged at the end.
+        /// config, and the room's batter configs. Duplicate ids are then merged at the end: the last
+        /// entry wins, but an empty icon or background on it is filled from an earlier entry.
         /// </summary>
         static List<Gift> GetGiftList(IProtocolContext context, params object[] param)
         {
@@ -199,20 +200,15 @@
                         Nickname = jObject["name"].Value<string>(),
                         Prices = jObject["type"].Value<string>() == "1" ? new List<Money>() : 
                         new List<Money> { new Money { Current = context.Descriptor.DefaultCurrency, Value = Convert.ToDecimal(jObject["pc"].Value<int>()) / 100 } },
-                        Images= new List<Image>
-                        {
-                            new Image{ Url = jObject["himg"].Value<string>(),Width = 90,Height =90,Type = ImageType.Gift},
-                        },
-                        EffectBackgroundImages = new List<Image>
-                        {
-                            new Image{ Url = jObject["pc_full_bg_icon"].Value<string>(),Width = 336, Height = 50, Type = ImageType.Background}
-                        }
+                        Images = GetGiftImages(jObject),
+                        EffectBackgroundImages = GetGiftEffectBackgroundImages(jObject)
                     };
                     list.Add(gift);
                 }
             }
-            // Both batter configs must be present, or neither is read. Their gifts carry no
-            // images.
+            // Both batter configs must be present, or neither is read. Their gifts carry images
+            // only when the config has himg or pc_full_bg_icon; otherwise the merge below fills
+            // them from an earlier entry with the same id.
             if (webData.ROOM.GetValue("giftBatterConfig") != null && webData.ROOM.GetValue("propBatterConfig") != null)
             {
                 var giftBatterConfig = webData.ROOM.GetValue("giftBatterConfig").Value<JObject>();
@@ -227,7 +223,9 @@
                         Name = obj["name"].Value<string>(),
                         Nickname = obj["name"].Value<string>(),
                         Prices = obj["type"].Value<string>() == "1" ? new List<Money>() :
-                       new List<Money> { new Money { Current = context.Descriptor.DefaultCurrency, Value = Convert.ToDecimal(obj["pc"].Value<int>()) / 100 } }
+                       new List<Money> { new Money { Current = context.Descriptor.DefaultCurrency, Value = Convert.ToDecimal(obj["pc"].Value<int>()) / 100 } },
+                        Images = GetGiftImages(obj),
+                        EffectBackgroundImages = GetGiftEffectBackgroundImages(obj)
                     };
                     list.Add(gift);
                 }
@@ -241,16 +239,19 @@
                         Name = obj["name"].Value<string>(),
                         Nickname = obj["name"].Value<string>(),
                         Prices = obj["type"].Value<string>() == "1" ? new List<Money>() :
-                       new List<Money> { new Money { Current = context.Descriptor.DefaultCurrency, Value = Convert.ToDecimal(obj["pc"].Value<int>()) / 100 } }
+                       new List<Money> { new Money { Current = context.Descriptor.DefaultCurrency, Value = Convert.ToDecimal(obj["pc"].Value<int>()) / 100 } },
+                        Images = GetGiftImages(obj),
+                        EffectBackgroundImages = GetGiftEffectBackgroundImages(obj)
                     };
                     list.Add(gift);
                 }
             }
 
-            // GroupBy keeps the last gift added for each id. For example, an id present in both
-            // the room template and the prop config keeps the prop config entry, and an id that
-            // also appears in a batter config keeps that imageless entry instead.
-            var results = list.GroupBy(p => p.Id).Select(p => p.Last()).ToList();
+            // The last gift added for each id wins for name and price. For example, an id present
+            // in both the room template and the prop config keeps the prop config entry, and an id
+            // that also appears in a batter config keeps that entry, with any missing icon or
+            // background taken from the latest earlier entry that has one.
+            var results = MergeGifts(list);
             return results;
         }
 
@@ -283,14 +284,8 @@
                             {
                                 new Money{ Current = descriptor.DefaultCurrency,Value = Convert.ToDecimal(jroom["pc"].Value<int>()) / 100 }
                             },
-                            Images = new List<Image>
-                            {
-                                new Image{ Url = jroom["himg"].Value<string>(), Width = 90, Height = 90, Type =ImageType.Gift },
-                            },
-                            EffectBackgroundImages = new List<Image>
-                            {
-                                 new Image{ Url = jroom["pc_full_bg_icon"].Value<string>(),Width = 336, Height = 50, Type = ImageType.Background}
-                            }
+                            Images = GetGiftImages(jroom),
+                            EffectBackgroundImages = GetGiftEffectBackgroundImages(jroom)
 
                         };
                         results.Add(gift);
@@ -298,6 +293,59 @@
                 }
             }
 
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the gift icon from himg. A missing or empty himg gives an empty list instead of
+        /// an image with an empty url.
+        /// </summary>
+        static List<Image> GetGiftImages(JToken obj)
+        {
+            var images = new List<Image>();
+            var url = obj["himg"]?.Value<string>();
+            if (!string.IsNullOrEmpty(url))
+                images.Add(new Image { Url = url, Width = 90, Height = 90, Type = ImageType.Gift });
+            return images;
+        }
+
+        /// <summary>
+        /// Builds the effect background from pc_full_bg_icon. A missing or empty value gives an
+        /// empty list.
+        /// </summary>
+        static List<Image> GetGiftEffectBackgroundImages(JToken obj)
+        {
+            var images = new List<Image>();
+            var url = obj["pc_full_bg_icon"]?.Value<string>();
+            if (!string.IsNullOrEmpty(url))
+                images.Add(new Image { Url = url, Width = 336, Height = 50, Type = ImageType.Background });
+            return images;
+        }
+
+        /// <summary>
+        /// Keeps the last gift for each id, in the order the ids first appear. When that gift has
+        /// no icon or no background, the latest earlier gift with the same id that has one lends it.
+        /// </summary>
+        static List<Gift> MergeGifts(List<Gift> list)
+        {
+            var results = new List<Gift>();
+            foreach (var group in list.GroupBy(p => p.Id))
+            {
+                var gift = group.Last();
+                if (gift.Images == null || !gift.Images.Any())
+                {
+                    var source = group.LastOrDefault(p => p.Images != null && p.Images.Any());
+                    if (source != null)
+                        gift.Images = source.Images;
+                }
+                if (gift.EffectBackgroundImages == null || !gift.EffectBackgroundImages.Any())
+                {
+                    var source = group.LastOrDefault(p => p.EffectBackgroundImages != null && p.EffectBackgroundImages.Any());
+                    if (source != null)
+                        gift.EffectBackgroundImages = source.EffectBackgroundImages;
+                }
+                results.Add(gift);
+            }
             return results;
         }
 
